Closing the customizer always drops the player into the scene view, even if they opened it from the over-the-shoulder cart view, so they have to switch back by hand. Let a scene be set up so that closing the customizer returns to the view it was opened from. Scenes that don't ask for this should keep landing on the scene view.

OpenCustomizerButtonPressed overwrites _cameraState with Customizer, and CloseCustomizerButtonPressed overwrites it with Scene. Nothing records which view was active in between, so the information is lost as soon as the customizer opens. A player who is in OverTheShoulder, opens the customizer and closes it ends up in Scene. From Scene the same round trip looks right, but only because the hard-coded destination happens to match.

The open handler is the natural place to remember the view, since it is the last point where the old state still exists. I keep it in a separate _stateBeforeCustomizer field and leave _cameraState as the single value that UpdateCameras is called on. Restoring unconditionally would change what every existing scene does on close, and some setups may want the overview after customizing, so I put it behind a public bool, RestoreViewAfterCustomizer, next to CameraTweenSpeed. It defaults to false. The manager is bound as ICameraManager by fetching this component from a container object, so an inspector field suits it and the binding needs no change.

The close handler needs more care than a plain assignment. It is probably attached to more than the close button, and ride or store events probably move the state to another view while the customizer is open. If a ride ends in that window and the state becomes Scene, a later close must not bring back a remembered OverTheShoulder. So I restore only when _cameraState is still Customizer; in every other case the handler goes to Scene as it does today. That also covers a close that arrives with no customizer open.

Opening has its own trap: a second open event while already in Customizer would record Customizer as the view to go back to, and closing would then leave the player stuck there. I record only when the current state is something else, so the first origin survives. I also initialise the remembered state to Scene explicitly instead of relying on whichever enum member is the default, so a restore always has a sensible destination even if nothing has been recorded yet.

Take OverTheShoulder, open, close. Under the present lines the state goes to Customizer and then Scene. With the option on it goes to Customizer and then OverTheShoulder; with it off it still ends at Scene. For OverTheShoulder, open, open, close with the option on, the result is again OverTheShoulder. A test should pin those sequences through CameraState, plus one where the state changes to Scene between open and close, which must end at Scene with the option on. Starting from Scene should give Scene in both modes. UpdateCameras is still called once at the end of each handler, so the cameras are refreshed on each of these events just as they are now.

@@ -65,6 +65,12 @@
 		/// </summary>
 		public float CameraTweenSpeed = 4f;
 
+		/// <summary>
+		/// When set, closing the customizer returns to the view it was opened from. Otherwise
+		/// closing it always shows the scene view.
+		/// </summary>
+		public bool RestoreViewAfterCustomizer = false;
+
 		[Inject]
 		private IAdminPasswordMenuTrigger _adminPasswordMenuTrigger;
 
@@ -77,6 +83,11 @@
 		/// </summary>
 		private bool _tweening;
 		private TweenToTarget _tweenTarget;
+
+		/// <summary>
+		/// View that was active when the customizer was opened. Never holds the Customizer state.
+		/// </summary>
+		private MazelCoasterCameraState _stateBeforeCustomizer = MazelCoasterCameraState.Scene;
 		#endregion
 		
 		#region Properties
@@ -208,12 +219,22 @@
 
 		private void CloseCustomizerButtonPressed()
 		{
-			_cameraState = MazelCoasterCameraState.Scene;
+			// Restore only while the customizer is still showing. If another event has already
+			// changed the view, the remembered one is out of date.
+			if (RestoreViewAfterCustomizer && _cameraState == MazelCoasterCameraState.Customizer)
+				_cameraState = _stateBeforeCustomizer;
+			else
+				_cameraState = MazelCoasterCameraState.Scene;
+
 			UpdateCameras();
 		}
 
 		private void OpenCustomizerButtonPressed()
 		{
+			// A repeated open must not replace the remembered view with the customizer itself.
+			if (_cameraState != MazelCoasterCameraState.Customizer)
+				_stateBeforeCustomizer = _cameraState;
+
 			_cameraState = MazelCoasterCameraState.Customizer;
 			UpdateCameras();
 		}
